A style that sets only a corner radius currently has no visible effect. If it gives neither a background colour nor a complete border, the view keeps its square background and the radius is silently dropped. Such a style should round the background the view already has, keeping its colour, and should work for plain colours, shapes, and the shape layers of layered backgrounds, including the bordered ones we set ourselves. Other views using the same drawable resource must not change. Views without a background, or with another kind such as an image, should stay as they are.

The last step of ApplyStyle only acts when style.BackgroundColour has a value. It builds a GradientDrawable, sets the radii when there are any, and assigns it as the background. When the colour is missing and the border branch has not already returned, nothing happens, and the comment above the check says so: the existing background is left unchanged. That is right for a style with nothing to say about the background, but it also swallows a CornerRadius that the style's author did set.

Take a view with a white ColorDrawable background and a style with only a uniform CornerRadius of 8. Under the present lines the colour check fails, so the view stays a white rectangle with square corners. What I want is the same white with rounded corners. At density 2, ToCornerRadii turns 8 dip into 16 for each of its eight values, so the result should be a white GradientDrawable with eight radii of 16. The only way to get that today is to repeat the colour in the style, which forces a style to know a colour it has no wish to own.

I add an else branch to the colour check that runs only when CornerRadius has a value. That keeps the order of precedence intact: a complete border still returns early, a background colour still builds its own drawable, and only the case that used to fall through gets new behaviour. A border with widths but no colour, or the reverse, also lands there if it has radii and no background colour. It still draws no new border, but its radii now count.

The simplest idea would be to read the current colour and always build a fresh shape from it. For a ColorDrawable that is exactly right, since it has no corners to set and its Color is easy to read. For a GradientDrawable it is worse: the colour getter only exists on newer Android versions, and a rebuilt shape would lose any stroke or gradient the old one had. Setting the radii on the existing shape avoids both problems, so I handle the two kinds differently.

Changing an existing shape in place has one trap. Drawables inflated from the same resource share their state, so rounding one view's background could round every other view using it. Calling Mutate first gives this drawable its own state. For a view whose shape comes from a shared resource with square corners, the new code therefore rounds that one view and leaves the others alone.

Layered backgrounds matter because the bordered path assigns a LayerDrawable. If a view is first given a border and later a style with only a radius, the shape to round sits inside that wrapper. I go through the layers and set the radii on each one that is a GradientDrawable, leaving the insets and strokes alone. Mutating a LayerDrawable can swap its children for copies, so I fetch the layers after the Mutate call, not before. Layers of other kinds are skipped.

Anything else is left as it is. A null background matches no case, and giving it a transparent rounded shape would show nothing. Bitmaps, nine-patches and state lists have no radii to set, and clipping the view to an outline would be a different feature that also affects its content. A radius of zero is still a value, so it squares off corners that were rounded earlier, which is the sensible reading of an explicit zero.

The opening description and the comment over the colour check both need to mention the new case, since the second would otherwise be false. Tests should pin the white ColorDrawable example with its colour kept, a GradientDrawable that remains the same instance with new radii, a bordered background whose stroke survives, and a null background that stays null. Two views sharing one drawable resource are worth a check too, with only one of them styled. A style with neither colour nor radius should still leave the background alone.

@@ -2,7 +2,8 @@
  * Applies a ViewControlStyle to an Android View. Each padding side that is set is converted from
  * dips to pixels and applied on its own. After that, the background becomes either a bordered
  * drawable, when both border widths and border colour are set, or a plain coloured drawable.
- * Corner radii apply in both cases. Dip conversion uses the converter resolved from the IoC
+ * Corner radii apply in both cases. When only corner radii are set, they are applied to the
+ * background the view already has. Dip conversion uses the converter resolved from the IoC
  * container.
  */
 using System;
@@ -57,8 +58,8 @@
                 return;
             }
 
-            // With no background colour and no border, the view's existing background is left
-            // unchanged.
+            // With no background colour and no border, the view keeps its existing background, and
+            // only the corner radii, if set, are applied to it.
             if (style.BackgroundColour.HasValue)
             {
                 var settings = new GradientDrawable();
@@ -68,6 +69,10 @@
                     settings.SetCornerRadii(ToCornerRadii(style.CornerRadius.Value));
                 }
                 view.Background = settings;
+            }
+            else if (style.CornerRadius.HasValue)
+            {
+                RoundExistingBackground(view, style.CornerRadius.Value);
             }
         }
 
@@ -112,6 +117,43 @@
         }
 
         /// <summary>
+        /// Rounds the corners of the background the view already has. A missing background, or one
+        /// of a kind without corner radii such as a bitmap, is left unchanged.
+        /// </summary>
+        private void RoundExistingBackground(View view, Xamarin.Forms.CornerRadius cornerRadius)
+        {
+            var radii = ToCornerRadii(cornerRadius);
+
+            switch (view.Background)
+            {
+                case ColorDrawable plainColour:
+                    // A ColorDrawable has no corners, so a shape of the same colour replaces it.
+                    var settings = new GradientDrawable();
+                    settings.SetColor(plainColour.Color);
+                    settings.SetCornerRadii(radii);
+                    view.Background = settings;
+                    break;
+                case GradientDrawable shape:
+                    // Drawables from the same resource share state. Mutate keeps the change to
+                    // this view.
+                    shape.Mutate();
+                    shape.SetCornerRadii(radii);
+                    break;
+                case LayerDrawable layers:
+                    // Mutate can replace the layers with copies, so they are read after it.
+                    layers.Mutate();
+                    for (var i = 0; i < layers.NumberOfLayers; i++)
+                    {
+                        if (layers.GetDrawable(i) is GradientDrawable layer)
+                        {
+                            layer.SetCornerRadii(radii);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A GradientDrawable takes eight values: x and y pairs clockwise from the top-left. Each
         /// is converted to pixels, so 8 dip at density 2 gives 16 and 16.
         /// </summary>
